The online state machine loses track of running transactions as soon as a connection is being released or aborted. If the return of a transaction call, the parent's transaction answer or the return of that answer arrives while a disconnect, an abort, the parent's abort or the parent's disconnect answer is still being processed, nothing takes it up. The waiting sequence is not continued and the count of open transactions stays too high. Transactions already under way should finish normally during these phases. New requests must still wait as they do today, and the phases must end exactly as before.

Transaction traffic reaches the state machine through `AddConnectionTraffic`. It registers four things for a transaction: the outgoing request with `actionIncrement`, the return of that call, the parent's answer with `actionDecrement`, and the return of that answer. `online_normal` and `going_offline_normal` are where this matters, because a transaction can be forwarded there. The trouble starts when one of them hands over to a processing state before the transaction has finished.

The processing states know much less. `AbortProcessing_online`, for example, has the `Abort.Response` that leads on to `going_offline_normal`, plus whatever `AddDeferredRequests` gives it. That helper only puts signals into the pending queue, and it is meant for new requests. None of this matches a `TransactionRequest.Response` or an `OnTransactionResponse` signal. The disconnect, the parent's abort and the parent's disconnect answer have the same shape: a pair of guarded responses and the deferred requests. What the underlying machine does with an unmatched signal still has to be checked, but none of the actions registered here can run for it.

Take a transaction forwarded in `online_normal`, followed by the parent's `OnAbort.Request`. The machine is now in `OnAbortProcessing_online`, and then the return of the transaction call comes in. Under the present lines there is no registration for it, so `actionContinueResponse` does not run and the sequence behind the call keeps waiting. Under the new lines the action runs, the state stays `OnAbortProcessing_online`, and the later `OnAbort.Response` still picks `going_offline_normal` for the primary connection or `online_normal` for a secondary one.

The second example is the counter. Say one transaction is open, so the count is presumably 1, and the last connection is being disconnected. The parent's `OnTransactionResponse.Request` arrives in `DisconnectRequestProcessing_online`. Today neither `actionDecrement` nor the forward happens, so the count remains at 1 and the answer never reaches the communication manager. With the new registrations the count goes to 0, the answer is forwarded, and its own return is then continued as well.

The obvious alternative is to let these signals wait in the pending queue like the requests. I don't want that. A request starts something new and can reasonably wait, whereas these signals finish something that has already started. The return of a call in particular should go back to its waiting sequence at once, since holding it could keep that sequence blocked for the whole release. Calling `AddConnectionTraffic` on the processing states is no option either: it would also forward new transactions and new connects, next to the registrations that defer requests.

So I split the completing part of a transaction out of `AddConnectionTraffic` into a helper of its own and use it in both kinds of state. The request with its `actionIncrement` stays where it is, because only the normal states may start a transaction. The actions keep their order, decrement before forward, and the normal states end up with the same transitions as now. The registrations have neither guard nor target, so they should not leave the processing state or repeat its entry handler.

I apply it to the four processing states belonging to online and going offline. No new abstract member is needed, which matters because `DTMStateMachineOnline` derives from this class and already overrides `Decrement` and `EnqueInPendingQueue`; it compiles as it is. The event ids involved are different from the ones that end each processing state, so no existing choice between two guarded targets is affected. Returns of further connects are a separate question, and I leave them alone.

A test should drive each of the four processing states with all three signals. It should check that the state does not change, that a call's return is continued once, and that the parent's answer is decremented and then forwarded. It should also send a new transaction request in the same phase and see it queued and not forwarded, then deliver the ending response and confirm the usual target. One run through `online_normal` should show that an ordinary transaction is still counted up once and down once.

@@ -303,6 +303,22 @@
         }
 
         /// <summary>
+        /// The rest of a transaction whose request has already been forwarded: the return of the
+        /// call, the parent's answer and the return of that answer. They finish something that is
+        /// under way and start nothing new, so a processing state takes them at once, while it
+        /// defers new requests.
+        /// </summary>
+        private void AddTransactionCompletion(State state)
+        {
+            // Without a target the state is kept, so a processing state goes on waiting for the
+            // response that ends it.
+            Add(state, FDTSignals.IFdtCommunication.Outgoing.TransactionRequest.Response, null, null, actionContinueResponse);
+            // The counterpart of the Increment on the transaction request.
+            Add(state, FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Request, null, null, actionDecrement, actionForwardOnTransactionResponse);
+            Add(state, FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Response, null, null, actionContinueResponse);
+        }
+
+        /// <summary>
         /// The traffic of an existing connection, passed on in every state in which a connection
         /// may stand: transactions with their responses, further connections of the communication
         /// manager and their release, and the parent's answers to them.
@@ -312,11 +328,11 @@
             // Increment and Decrement bracket a transaction. Increment runs on the outgoing
             // request and Decrement on the parent's response, each before the signal is forwarded.
             Add(state, FDTSignals.IFdtCommunication.Outgoing.TransactionRequest.Request, null, null, actionIncrement, actionForwardTransactionRequest);
+            // The Decrement side is shared with the processing states that a transaction under
+            // way may run into.
+            AddTransactionCompletion(state);
             // Each *.Response signal is the return of a forwarded call; ContinueResponse hands it
             // to the waiting sequence without a state change.
-            Add(state, FDTSignals.IFdtCommunication.Outgoing.TransactionRequest.Response, null, null, actionContinueResponse);
-            Add(state, FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Request, null, null, actionDecrement, actionForwardOnTransactionResponse);
-            Add(state, FDTSignals.IFdtCommunicationEvents.Incoming.OnTransactionResponse.Response, null, null, actionContinueResponse);
             // A further ConnectRequest is forwarded without a move. DisconnectRequest.Request is
             // not in this list because online_normal registers it itself, with the connection
             // counter guards.
@@ -409,6 +425,9 @@
             Add(stateDisconnectRequestProcessing_online, FDTSignals.IFdtCommunication.Outgoing.DisconnectRequest.Response, guardDisconnectRequestSuccess, stategoing_offline_normal, actionContinueResponse);
             Add(stateDisconnectRequestProcessing_online, FDTSignals.IFdtCommunication.Outgoing.DisconnectRequest.Response, guardDisconnectRequestFail, stateonline_normal, actionContinueResponse);
             AddDeferredRequests(stateDisconnectRequestProcessing_online);
+            // The last connection may be released while a transaction is still open; its answer
+            // does not wait for the disconnect call to return.
+            AddTransactionCompletion(stateDisconnectRequestProcessing_online);
 
             // Only an abort of the primary connection while exactly one connection stands enters
             // AbortProcessing_online, whose response then moves to going_offline_normal
@@ -417,6 +436,8 @@
             Add(stateonline_normal, FDTSignals.IFdtCommunication.Outgoing.Abort.Request, guardAbort_primaryConnectionAndConnectionCounter_isOne, stateAbortProcessing_online, actionForwardAbort);
             Add(stateAbortProcessing_online, FDTSignals.IFdtCommunication.Outgoing.Abort.Response, null, stategoing_offline_normal, actionContinueResponse);
             AddDeferredRequests(stateAbortProcessing_online);
+            // The same holds for transactions still open when the manager aborts.
+            AddTransactionCompletion(stateAbortProcessing_online);
 
             // Every OnAbort from the parent enters processing, and the response's guards decide
             // the outcome: the primary connection moves to going_offline_normal, a secondary one
@@ -425,6 +446,10 @@
             Add(stateOnAbortProcessing_online, FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Response, guardOnAbort_primaryConnection, stategoing_offline_normal, actionContinueResponse);
             Add(stateOnAbortProcessing_online, FDTSignals.IFdtCommunicationEvents.Incoming.OnAbort.Response, guardOnAbort_secondaryConnection, stateonline_normal, actionContinueResponse);
             AddDeferredRequests(stateOnAbortProcessing_online);
+            // The parent's abort may overtake the return of a transaction call, which then arrives
+            // while the abort is still being processed. With a secondary connection aborted, the
+            // transactions of the primary one go on as well.
+            AddTransactionCompletion(stateOnAbortProcessing_online);
 
             // The manager's offline decision goes straight to communicationSet_normal and so
             // enters NotOnline; a repeated online decision is only answered.
@@ -439,6 +464,8 @@
             Add(stateOnDisconnectResponseProcessing_going_offline, FDTSignals.IFdtCommunicationEvents.Incoming.OnDisconnectResponse.Response, guardOnDisconnectResponseSuccess, stategoing_offline_normal, actionContinueResponse);
             Add(stateOnDisconnectResponseProcessing_going_offline, FDTSignals.IFdtCommunicationEvents.Incoming.OnDisconnectResponse.Response, guardOnDisconnectResponseFail, stateonline_normal, actionContinueResponse);
             AddDeferredRequests(stateOnDisconnectResponseProcessing_going_offline);
+            // going_offline_normal still forwards transactions, so one may be open here too.
+            AddTransactionCompletion(stateOnDisconnectResponseProcessing_going_offline);
             Add(stategoing_offline_normal, InternalSignals.DTMStatemachine.CommManagerOffline.Request, null, statecommunicationSet_normal, actionCommManagerOfflineResponse);
             // An online decision arriving while going offline returns to online_normal without
             // entering NotOnline.
